When several hangers sit on the same pipe node, only the first one stays in the hanger list and the others are dropped together with their tags. If the dropped hangers carry different tags, those tags are lost without any sign, and the support view and anything else fed from the list can only know the first. Let a caller ask, both when filling the hanger data and when resetting the supports, for the surviving hanger to carry every distinct tag of its node, comma separated in one pair of brackets. Callers that do not ask must get today's tags.

The hanger list ends up with one entry per node. The self-join on HGRD_NODE picks every entry for which another entry on the same node has a smaller HGRD_ID, and RemoveAll then takes those entries out. What survives is the entry with the lowest ID, exactly as it was, including its HGRD_TAG. Nothing looks at the tags of the entries on their way out.

For the common case that is harmless. A hanger that arrives in two parts has the tags "H1:PART-1" and "H1:PART-2", and the tag code strips both suffixes, so both entries read "(H1)" and dropping one loses nothing. It stops being harmless when two separately tagged hangers share a node, because then the second tag is real information and it simply goes away.

Take two restraints on node 120 tagged "H1:PART-1" and "H2". They become entry 1 with "(H1)" and entry 2 with "(H2)". Today entry 2 is removed and node 120 shows "(H1)" only. With the merge requested, node 120 holds "(H1, H2)" before entry 2 is removed. Without the request it still ends as "(H1)".

A second case is a first entry with no tag at all. An empty REST_TAG leaves HGRD_TAG unset, so if the second hanger on the node is tagged "H7", today the survivor has no tag while a perfectly good one is discarded. With the merge the survivor gets "(H7)". And for the two-part hanger above, the merge finds "H1" twice, has nothing new to add, and leaves the tag "(H1)" untouched.

I want one entry per node to stay the rule. Keeping the duplicates would preserve the tags too, but it would change the number of entries and the IDs, and whatever consumes the list probably expects a single hanger per node. Carrying the tags over to the survivor solves the loss without touching the shape of the list.

The behaviour has to be opt-in. HGRD_TAG probably ends up as a label and perhaps in output as well, and some reader may compare it with a single tag. So I add an optional mergeTags parameter at the end of TableFill_CII_HGRDATA, false by default, and the same on ResetSupport, which passes it on. Existing calls with the present arguments compile as they are and get the same tags.

I consider a property on SGen instead, since the class is created from a Config_SGen in several places and a setting could live there. A parameter is the smaller commitment: it adds no state to an object that may well be stored or copied elsewhere, and the call itself says what kind of list it wants.

The merge has to run before RemoveAll, while the doomed entries still exist, so it goes inside the branch that is entered only when there are duplicates. The duplicate query is deferred and runs again during the removal, but it reads only HGRD_NODE and HGRD_ID. The merge writes only HGRD_TAG, so it cannot alter which entries go or how the rest are renumbered.

The survivor must be chosen by the same rule as the removal, which is lowest ID and not list position. In a rebuilt list the two agree, but for "CII" and "OUT" sources the existing list is kept, and I should not assume its order. I therefore sort each node's entries by HGRD_ID and merge into the first. If two entries share that lowest ID, neither is removed, so the second keeps its own tag and is not copied into the first.

For the text itself I prefer one pair of brackets around a comma separated list over gluing "(H1)" and "(H2)" together, because a tag then still starts with one opening bracket and ends with one closing bracket. That means taking the brackets off before joining. A tag in a kept list may lack them, in which case it is taken as it stands; only when something is added does the result get brackets. The bracket form now matters in two places, so the spot that builds the tag deserves a comment saying so.

Splitting on the same ", " separator lets an already merged tag take part again. If the survivor holds "(H1, H2)" and a later entry on the node says "(H2)", the list is H1 and H2 with nothing new, rather than H2 appearing twice. The comparison is exact, so "H1" and "h1" count as different tags; I would rather show one tag too many than guess that two spellings mean the same hanger.

One limit is worth stating in the comment on the parameter. Where the list is kept rather than rebuilt, a call without the merge removes the duplicates for good, and a later call with it has nothing left to collect. A caller who wants all tags for such a source has to ask on the first fill. For a rebuilt list this does not matter, since every fill starts from the restraint records again.

A test should pin the node 120 case both ways, "(H1)" by default and "(H1, H2)" on request, plus the two-part hanger that stays "(H1)" and the untagged first entry that becomes "(H7)". It should also use a kept list whose higher ID comes first, to show that the tags land on the entry that remains. In each case the number of entries, their nodes and their IDs must be the same with and without the merge. Whether the 3D view has room for a longer label still has to be checked before any form turns this on.

@@ -3,8 +3,9 @@
  * the 3D support view. For source versions starting with "CII" or "OUT" the existing list is kept
  * and only counted. Otherwise it is rebuilt from REF_REST_TBLs rows of type -1000, and per-node
  * EL_REF_VY ranges decide HGRD_MXSPACE. Every path then drops later entries that repeat a node and
- * renumbers the IDs from 1. ResetSupport runs the restraint fill, this hanger fill and the redraw,
- * in that order.
+ * renumbers the IDs from 1. On request the tags of the dropped entries are first added to the entry
+ * that stays, so a node with the hangers H1 and H2 reads "(H1, H2)" instead of "(H1)".
+ * ResetSupport runs the restraint fill, this hanger fill and the redraw, in that order.
  */
 using HelixToolkit.Wpf;
 using System; using System.Collections.Generic; using System.Data;
@@ -15,7 +16,11 @@
 
 namespace S_Gen {
     public partial class SGen {
-        public void TableFill_CII_HGRDATA(string sOURCE_VER, ref int nOHGRS) {
+        // mergeTags: the entry that stays on a node takes over the distinct tags of the entries
+        // dropped there. By default those tags are dropped with their entries. Where the existing
+        // list is kept, dropped entries are gone for good, so a later call with mergeTags cannot
+        // bring back the tags lost in an earlier call without it.
+        public void TableFill_CII_HGRDATA(string sOURCE_VER, ref int nOHGRS, bool mergeTags = false) {
             int i;
             // Only the first three characters of the version pick the branch; in the "CII" and
             // "OUT" cases the list is left unchanged and nOHGRS gets its current count.
@@ -83,7 +88,8 @@
                         cHGRD.HGRD_NODE = r.REST_NODE;
                         if (r.REST_TAG != "") {
                             // Example: the tag "H1:PART-2" becomes "(H1)"; an empty tag leaves
-                            // HGRD_TAG unset.
+                            // HGRD_TAG unset. SplitHangerTag takes the brackets off again when
+                            // tags are merged, so both have to use the same form.
                             cHGRD.HGRD_TAG = "(" + r.REST_TAG.Replace(":PART-1","").Replace(":PART-2","") + ")";
                         }
                         if (r.MAX_VY1 != null) {
@@ -108,6 +114,9 @@
                         where r1.HGRD_ID < r2.HGRD_ID
                         select r2.HGRD_ID;
             if (rs2_1.Count() > 0) {
+                // The tags have to be collected while the later entries are still in the list.
+                if (mergeTags)
+                    MergeTags_CII_HGRDATA();
                 CII_HGRD_TBLs.RemoveAll(r => rs2_1.Contains(r.HGRD_ID));
                 // IDs are renumbered 1..n in list order so they stay contiguous after removal.
                 i = 0;
@@ -118,13 +127,52 @@
             }
         }
 
-        public void ResetSupport(FrmSGenPlot frmSGenPlot) {
+        // mergeTags is handed to the hanger fill; see TableFill_CII_HGRDATA.
+        public void ResetSupport(FrmSGenPlot frmSGenPlot, bool mergeTags = false) {
             // The restraint table is rebuilt before the hanger fill, and the redraw comes last.
             TableFill_CII_RESTRANT(SOURCE_VER, C2_TARGET_VER);
             int nOHGRS = 0;
             // The returned hanger count is not used here.
-            TableFill_CII_HGRDATA(SOURCE_VER, ref nOHGRS);
+            TableFill_CII_HGRDATA(SOURCE_VER, ref nOHGRS, mergeTags);
             frmSGenPlot.Show_Supports_SGen3D(frmSGenPlot.frmSGen.SGenRunMode, true, true);
+        }
+
+        // Adds the tags of the entries that are about to be dropped to the entry that stays on the
+        // same node. Only HGRD_TAG is written; no entry is removed or renumbered here.
+        private void MergeTags_CII_HGRDATA() {
+            // The lowest HGRD_ID of a node comes first, as that is the entry the removal keeps.
+            var rs3 = from r in CII_HGRD_TBLs
+                      group r by r.HGRD_NODE into gr
+                      where gr.Count() > 1
+                      select gr.OrderBy(r => r.HGRD_ID).ToList();
+            foreach (var rr in rs3) {
+                CII_HGRD_TBL cHGRD = rr[0];
+                List<string> tags = SplitHangerTag(cHGRD.HGRD_TAG);
+                int nOTAGS = tags.Count;
+                foreach (var r in rr) {
+                    // An entry that shares the lowest ID is not dropped and keeps its own tag.
+                    if (r.HGRD_ID == cHGRD.HGRD_ID)
+                        continue;
+                    foreach (string tag in SplitHangerTag(r.HGRD_TAG)) {
+                        if (!tags.Contains(tag))
+                            tags.Add(tag);
+                    }
+                }
+                // Without a new tag, e.g. for two parts of one hanger, the text stays as it is.
+                if (tags.Count > nOTAGS)
+                    cHGRD.HGRD_TAG = "(" + string.Join(", ", tags) + ")";
+            }
+        }
+
+        // Example: "(H1, H2)" gives "H1" and "H2"; a tag without brackets is taken as it stands,
+        // and an unset or empty tag gives an empty list.
+        private static List<string> SplitHangerTag(string hGRD_TAG) {
+            if (string.IsNullOrEmpty(hGRD_TAG))
+                return new List<string>();
+            if (hGRD_TAG.StartsWith("(", StringComparison.Ordinal)
+                && hGRD_TAG.EndsWith(")", StringComparison.Ordinal))
+                hGRD_TAG = hGRD_TAG.Substring(1, hGRD_TAG.Length - 2);
+            return hGRD_TAG.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
 }
